The ads and store tests only show the ad service connection failing once and coming back once, and always start from a wiped install. Nothing pins down what happens when the connection drops again after a reconnect, or whether the banner returns once the game is back online. Nothing covers points earned before launch, or a second session with points already saved. These are the cases where a player could lose free coins or be paid twice. Each case should have its own test, without changing or loosening any check that is already there.

The connection and tap-point jobs in these tests share one shape. `Boot()` resets the ad service's state and does a fresh launch. A test then calls `Tapjoy.HandleTapjoyConnectFailed()` where a failure is wanted, and runs the clock past the 30-second reconnect check. Every case I can find starts from an empty install, and in every case the connection goes down at most once. That leaves four situations the game has to handle with no test on them. I want each one as its own small `[Fact]`, so a regression names the case it breaks.

The first is a connection that is lost again after a reconnect. One failure followed by one successful check proves the check can reconnect. It does not prove that the check still works once connected, or that a second loss starts reconnection again. A flag that is cleared after the first reconnect and never reset would pass the single-failure case. I will fail the connection, pass one check and expect two connect requests. Then I fail it again, pass another check and expect three. A last check must ask nothing and log "no reconnection needed". After each failure I also assert that `Tapjoy.IsConnected()` is false. That is probably what the offline banner path relies on, since it logs "banner - none connected" after a failure.

To move past "the next check" I need a clock step that is safe from wherever the test stands. The existing comment puts the checks at 30.5 s and 60.5 s. A plain "run 60" after boot sees exactly two of them, so boot ends somewhere after 0.5 s and no later than 30.5 s. The checks are 30 s apart, so running 30 s from any point crosses the next one. I will wrap `Play.Do("run 30")` in a small helper and return its log, so a test can still read what the check printed.

Take an example with boot ending at about 10 s. The first 30-s step ends at about 40 s and crosses 30.5 s. The second ends near 70 s and crosses 60.5 s. The third ends near 100 s and crosses 90.5 s. That makes one check per step and the connect counts 2, 3, 3. If boot ended at exactly 30.5 s, the third step would reach 120.5 s and see two checks. Both would be "no reconnection needed" while connected, so I assert with `Contains` on the log rather than an exact count.

The second situation is the banner after a reconnect. One existing test shows that, offline, no banner is asked for while hiding still reaches the plug-in. Nothing shows the banner coming back. If the offline state stuck somewhere in the ads screen manager, players who start offline would simply never see a banner again. The new test goes offline and visits Settings and back to the main menu. It then passes a check and confirms the connection. The next visit to Settings must send exactly "GetDisplayAd: no ad", "EnableDisplayAdAutoRefresh True" and "MoveDisplayAd 0,0", the same sequence a connected launch gives for that screen. The log must not contain "banner - none connected". Returning to the main menu must still send only "HideDisplayAd". I clear `TapjoyPlugin.Requests` just before the taps being checked, so the connect request made by the check does not get in the way.

The third situation is points earned before launch. The comment on `Dispose` says points given in one test must not reach the next test's launch. That means the starting connect itself pays any balance above the saved total. The offline-then-reconnect test probably shows the same thing, because 40 points arrive there with no tap on the offer wall. No test launches with a balance already waiting, though. Here I cannot use `Boot()`, because it resets the service. Instead I clear `PlayerPrefs`, reset the service, give 25 points and call `Play.Boot()`. I expect one connect request, 25 gold and a saved total of 25. Opening Free Offers afterwards must leave the gold at 25. That catches a start-up payment and an offer-wall payment both counting the same growth.

The fourth situation is a second session. This is the case where double payment is most likely. The saved total lives in settings and the service keeps its balance between sessions, so a relaunch starts with both at 30. If the start-up check compared against zero, or against a total that only lived in memory, it would pay 30 again. The test earns 30 through the offer wall and then launches again without wiping anything. It expects gold and the saved total both to stay at 30. Then it gives 15 more points and opens Free Offers, and expects 45 for both.

Points add up in the service. I know this because the existing reset test gives 30 and then 20 and reads a saved total of 50. So after the relaunch the balance is 45, and only the 15 of growth should be paid. Under a wrong reading that compares against zero, the relaunch would already show 60 gold. That is the difference the test is meant to catch.

For the relaunch I add a helper that only calls `Play.Boot()`. Its comment says it keeps the saved settings and the service's balance. The body is one line, but the name says what the test means. It also stops a later reader from "fixing" it into `Boot()`, which would reset the balance and hide the case. Other tests probably already rely on `Play.Boot()` keeping prefs and service state, since some reset the service themselves just before calling it.

I am deliberately leaving the store tests alone. Purchases, restore and the no-ads flag already have their own cases there, and that area is not where these gaps are. The new tests go into the sections they belong to. The repeated reconnect goes at the end of job 1 and the banner test after the offline banner test in job 2. The launch-time payment opens job 3 and the relaunch case closes it. The two helpers sit with the other helpers.

I also considered the edge cases. The relaunch test must not clear `TapjoyPlugin.Requests` or reset the service between sessions, or it tests nothing. The points-before-launch test must give points after the reset and before the boot, since a reset afterwards would zero them. `Dispose` already resets the service after each test, so none of the new balances can leak into the next one. The tests are independent and need no particular order.

None of this changes the behaviour of existing tests or helpers. `Boot`, `TapLine`, `OpenFreeCoins` and the rest keep their bodies, and the new helpers are only used by the new cases. The new tests reuse the request strings and log messages the file already checks for, and they add no new expectations about the plug-in's format.

What the tests pin down is that a drop after a reconnect is handled again and that a banner is asked for at the first screen change after the game is back online. They also pin down that the starting connect pays exactly the balance waiting at launch, and that a new session pays only what was earned since the last saved total.

@@ -50,6 +50,27 @@
 		Assert.Equal(40, Managers.Settings.LoadTapPoints());
 	}
 
+	[Fact]
+	public void AConnectLostAgainIsAskedAgainAtEachLaterCheckUntilItHolds()
+	{
+		Boot();
+		Tapjoy.HandleTapjoyConnectFailed();
+		Assert.False(Tapjoy.IsConnected());
+		RunPastNextCheck();
+		Assert.Equal(2, Asked("RequestTapjoyConnect"));
+		Assert.True(Tapjoy.IsConnected());
+
+		Tapjoy.HandleTapjoyConnectFailed();    // lost again after the reconnect
+		Assert.False(Tapjoy.IsConnected());
+		RunPastNextCheck();
+		Assert.Equal(3, Asked("RequestTapjoyConnect"));
+		Assert.True(Tapjoy.IsConnected());
+
+		string log = RunPastNextCheck();        // connected: the check asks nothing
+		Assert.Equal(3, Asked("RequestTapjoyConnect"));
+		Assert.Contains("no reconnection needed", log);
+	}
+
 	// ---- job 2: ads per screen ----
 
 	[Fact]
@@ -88,6 +109,25 @@
 		Assert.Equal(new[] { "HideDisplayAd" }, TapjoyPlugin.Requests);
 	}
 
+	[Fact]
+	public void AReconnectBringsTheBannerBackAtTheNextScreenChange()
+	{
+		Boot();
+		Tapjoy.HandleTapjoyConnectFailed();
+		TapLine("button settings_btn");        // offline: no banner asked
+		TapLine("button play");
+		RunPastNextCheck();
+		Assert.True(Tapjoy.IsConnected());
+
+		TapjoyPlugin.Requests.Clear();
+		string log = TapLine("button settings_btn");
+		Assert.DoesNotContain("banner - none connected", log);
+		Assert.Equal(new[] { "GetDisplayAd: no ad", "EnableDisplayAdAutoRefresh True", "MoveDisplayAd 0,0" }, TapjoyPlugin.Requests);
+		TapjoyPlugin.Requests.Clear();
+		TapLine("button play");
+		Assert.Equal(new[] { "HideDisplayAd" }, TapjoyPlugin.Requests);
+	}
+
 	// The shop and out-of-coins promotions themselves are InGameScreenTests' job 5.
 	[Fact]
 	public void TheHudSchedulesNoPromotionBeforeAWorldIsFinishedOrWithAPowerUpAnd5Pearls()
@@ -97,6 +137,22 @@
 	}
 
 	// ---- job 3: offer wall and tap points ----
+
+	[Fact]
+	public void PointsEarnedBeforeLaunchArePaidByTheStartingConnectAndOnlyOnce()
+	{
+		PlayerPrefs.DeleteAll();
+		TapjoyPlugin.TestReset();
+		TapjoyPlugin.TestGivePoints(25);       // earned while the game was closed
+		Play.Boot();
+		Assert.Equal(1, Asked("RequestTapjoyConnect"));
+		Assert.Equal(25, Managers.Settings.LoadBankStatus_Gold());
+		Assert.Equal(25, Managers.Settings.LoadTapPoints());
+
+		OpenFreeCoins();
+		TapLine("label \"Free Offers\"");      // the same total: nothing more
+		Assert.Equal(25, Managers.Settings.LoadBankStatus_Gold());
+	}
 
 	[Fact]
 	public void FreeOffersRowOpensAnEmptyOfferWallThatClosesWithNoCredit()
@@ -132,6 +188,26 @@
 		TapLine("label \"Free Offers\"");
 		Assert.Equal(20, Managers.Settings.LoadBankStatus_Gold());
 		Assert.Equal(50, Managers.Settings.LoadTapPoints());
+	}
+
+	[Fact]
+	public void ARelaunchPaysNoSavedPointsAgainOnlyWhatWasEarnedSince()
+	{
+		Boot();
+		OpenFreeCoins();
+		TapjoyPlugin.TestGivePoints(30);
+		TapLine("label \"Free Offers\"");
+		Assert.Equal(30, Managers.Settings.LoadBankStatus_Gold());
+
+		Relaunch();                             // the saved total and the service's balance are both 30
+		Assert.Equal(30, Managers.Settings.LoadBankStatus_Gold());
+		Assert.Equal(30, Managers.Settings.LoadTapPoints());
+
+		TapjoyPlugin.TestGivePoints(15);
+		OpenFreeCoins();
+		TapLine("label \"Free Offers\"");
+		Assert.Equal(45, Managers.Settings.LoadBankStatus_Gold());
+		Assert.Equal(45, Managers.Settings.LoadTapPoints());
 	}
 
 	// ---- job 4: store ----
@@ -206,12 +282,24 @@
 		Play.FreshBoot();
 	}
 
+	// Launches again keeping the saved settings and the ad service's balance, as a player's next session does.
+	static void Relaunch()
+	{
+		Play.Boot();
+	}
+
 	static TapjoyManager Tapjoy { get { return Managers.Data.GetComponent<TapjoyManager>(); } }
 	static IAPTest Store { get { return Managers.Data.GetComponent<IAPTest>(); } }
 
 	static int Asked(string request)
 	{
 		return TapjoyPlugin.Requests.Count(r => r.StartsWith(request));
+	}
+
+	// The connection checks are 30 s apart: 30 s more always passes the next one. Returns what the run printed.
+	static string RunPastNextCheck()
+	{
+		return Play.Do("run 30");
 	}
 
 	// Taps the centre of the first shown line starting with the given text, runs 0.5 s; returns what the tap printed.
